A blueprint's harvester and field modules use up their owner's module limit simply by being checked. Every validation that allows such a module counts it again, including the repeat check made when placing, and this class never brings the count back down. A blueprint that fits its owner's limit therefore turns invalid after a few checks, is reported as missing tech, and can be refused at the moment of placing. Checking the same blueprint any number of times should give the same answer, each module should count once at most, and modules beyond the limit must still be refused.

The module limit compares registeredModulesCount on the owner's placer with its maxModuleCount, and a module is refused once the first is no longer below the second. The count rises by one whenever a harvester or field module validates as allowed. That makes it a tally of successful validations, while the check treats it as a number of modules. The two agree only during the very first round of validation.

Take an owner with a limit of 5 and one harvester module, with nothing else objecting. The first five validations are allowed and move the count from 0 to 5. On the sixth, 5 < 5 is false, so blockedBecauseMissingTech is set and placementAllowed becomes false, although the blueprint still holds one module. Validation depends on the visualisation's current position, so it has to run again after each move, and six runs is very little.

Placing has the same trouble, because Place checks again at the current position before it builds. With five harvesters and a limit of 5, one preview round leaves the count at 5, and the first module to be placed then finds no room, as do the other four. The place mode keeps owners and modules together in one list of placers and loops over it. It may also zero the public counter between rounds, which I still have to check. Even if it does, the result should not depend on a caller remembering that.

The smallest remedy would be to zero the counter whenever an owner is validated. That repairs complete rounds, but a module validated twice between two owner validations would still take two slots. A flag on each module saying it has been counted, paired with a decrement, would go wrong as soon as outside code zeroed the counter, because the next release would push it below zero. I prefer to have the owner remember which modules hold a slot. A HashSet of placers gives that directly: adding the same module twice changes nothing, and neither does removing one that is absent.

Each validation then begins by undoing its own earlier effect. A module gives back whatever slot it holds before any check runs, so it is never measured against itself, and if it turns out invalid, or its owner does, the slot simply stays free. An owner clears all its slots. Clearing matters as well as releasing: otherwise a module that gained a slot while another was briefly invalid would keep it, and the preview would depend on the route the ghost had taken. With a fresh start, slots go in the order the modules are validated.

In the single harvester case the module now releases its slot, sees 0 < 5, and leaves the count at 1 however often it runs. In the five harvester case, validating the owner during placing brings the count to 0, and the modules see 0, 1, 2, 3 and 4, all below 5. A sixth harvester sees 5 and is refused as before, with blockedBecauseMissingTech raised.

I keep registeredModulesCount as a public int field, since other code may read or even assign it. It is rewritten from the set on every registration and release, and a module always releases just before the limit is checked, so the comparison itself can stay as it stands and a value assigned from outside cannot skew it. The difference a reader of the field can notice is that it now also falls: to zero when the owner is validated, and by one when a counted module is validated and no longer allowed. The comments on these fields and on the limit check need to say so.

A test should validate an owner and exactly as many harvesters as its limit for several rounds, expecting every module to be allowed and the count to equal the limit after each round. It should also validate one module twice without its owner in between and expect a count of one, cover a counted module that becomes invalid and frees its slot, and confirm that one module over the limit is refused in every round and again when placing.

@@ -66,13 +66,19 @@
 
         /// <summary>
         /// Set only for modules. Harvesters and fields skip the unlock check, and a valid one
-        /// increments the owner's registeredModulesCount.
+        /// holds one of the owner's module slots.
         /// </summary>
         private bool _isHarvester;
         private bool _isField;
         /// <summary>
-        /// Lives on the owner's placer and is raised by its harvester and field modules each time
-        /// one of them validates as allowed; the module-limit check compares it with
+        /// Lives on the owner's placer and holds the harvester and field modules that occupy one
+        /// of its slots. A module is in here at most once, however often it is validated.
+        /// </summary>
+        private readonly HashSet<BlueprintPlacementBuilding> _registeredModules =
+            new HashSet<BlueprintPlacementBuilding>();
+        /// <summary>
+        /// Size of _registeredModules, rewritten whenever a module takes or gives back a slot and
+        /// zeroed when the owner is validated; the module-limit check compares it with
         /// maxModuleCount.
         /// </summary>
         public int registeredModulesCount; 
@@ -156,6 +162,18 @@
         {
             blockedBecauseMissingTech = false; 
             
+            // Undo what the previous validation registered, so that repeated checks give the same
+            // answer: a module gives back its own slot, an owner frees all of its slots.
+            if (_isModule)
+            {
+                _moduleOwnerPlacer.SetModuleRegistered(this, false);
+            }
+            else
+            {
+                _registeredModules.Clear();
+                registeredModulesCount = 0;
+            }
+
             // The tile is taken from the visualisation's current world position, so validation
             // must follow any move or rotate.
             int tile = Tile.GetIndex(_visualizationInstance.transform.position);
@@ -177,8 +195,8 @@
                 }
 
                 // Reaching the owner's limit also raises blockedBecauseMissingTech: with a limit
-                // of 5 and 5 registered, 5 < 5 fails. Harvesters and fields skip only the unlock
-                // part, not the limit.
+                // of 5 and 5 other modules registered, 5 < 5 fails. Harvesters and fields skip
+                // only the unlock part, not the limit.
                 if ((_isModule && !(_moduleOwnerPlacer.registeredModulesCount < _moduleOwnerPlacer.maxModuleCount)) ||
                     (!canExceedModuleLimitThanks && !Player.localPlayer.techTree.IsBuildingUnlocked(_prefab)))
                 {
@@ -197,7 +215,7 @@
                 {
                     if (_isHarvester || _isField)
                     {
-                        _moduleOwnerPlacer.registeredModulesCount += 1;
+                        _moduleOwnerPlacer.SetModuleRegistered(this, true);
                     }
                 }
             }
@@ -216,6 +234,24 @@
 
             // The cost is recomputed for the actual tile, and Place charges this value.
             _cost = _prefab.GetCostForActor(Player.localPlayer, tile);
+        }
+
+        /// <summary>
+        /// Called on the owner's placer to give the module a slot or to take it back. Repeating a
+        /// call with the same arguments changes nothing.
+        /// </summary>
+        private void SetModuleRegistered(BlueprintPlacementBuilding module, bool registered)
+        {
+            if (registered)
+            {
+                _registeredModules.Add(module);
+            }
+            else
+            {
+                _registeredModules.Remove(module);
+            }
+
+            registeredModulesCount = _registeredModules.Count;
         }
 
         public void Place()
